The grid list queries for city reports accept a column selection, but a narrower selection does not work. Over a date range, rows come back only partly filled and a missing column is logged for each one. For single-day filters, leaving out any metric column makes the whole call fail and return null. A caller that wants a few columns should get every row, with each returned column filled and the others left at their defaults. Single-day rows fetched without the report date should be labelled with the filter's date range. Full selections must give exactly today's results.

Both grid readers take aColumns and hand it to GetSelectSingleCommand, so the signature promises that a caller can ask for less than the whole row. The reading side does not honour that. In GetListAll and in GetListSingle the mapping call is ReaderToModel(reader, mtemp, null), and the null means all fifteen known columns, whatever was selected. The parameter narrows the statement and then works against the code that consumes its result.

The two methods fail differently. In GetListAll a missing column makes ReaderToModel log an error and stop, so the model keeps only what was set before the gap, and this happens again for every row. GetListSingle has the same partial mapping and then reads RCtr, RImpression, RClick, RCpc and RCost straight from the reader. Those reads have no protection inside the loop, so one absent metric throws, the outer catch logs it and the call returns null. The caller loses every row because of a column it never wanted.

Take a single-day query for ID, CityName and RClick that yields one row: 7, "North", 12. Under the present lines the mapping logs a missing column, then reader[ECityReport.RCtr] throws and the result is null. Under the new lines the row comes back with ID 7, CityName "North" and RClick 12, and RCtr, RImpression, RCpc and RCost stay as a fresh MCityReport has them. The same three columns through GetListAll give a partly filled row today, probably with ID and without RClick, and a row with all three afterwards.

The obvious fix is to pass aColumns to ReaderToModel instead of null. I decide against it because it trusts the request rather than the result. The command builder also receives the filter and the ID list, and it may well select something the caller did not name, such as the ID. Those values reach the model today and would silently vanish. Asking the reader which columns it has is the safer source: whatever is present gets copied and whatever is absent is skipped.

So I add two private helpers. GetReaderNames collects the field names of the result into a set, and ReaderToModelPresent copies each known column whose name is in that set. The set ignores case, because data readers commonly resolve a name that way as well, and I do not want a column the indexer would find to count as missing. It is built once before the row loop, since the shape of a result does not change between rows.

I prefer a separate helper to loosening ReaderToModel itself. That method is public, and logging a missing column is a useful signal for callers who expect a complete row. The new mapper has its own try and catch that log through BllLog, in the same form as the methods around it. Without that, a value a setter rejects would escape to the outer catch and turn one odd row into a null list. The price is another list of the fifteen columns to maintain, which I accept because it keeps the public method as it is.

In GetListSingle the five metric reads keep their structure. Each takes the reader's value when the name is present and DBNull.Value otherwise, so the existing DBNull test covers the missing case with no second layer of branching. The casts to long and the MyConvert.ToDouble calls stay, so a metric that is present but has an unexpected type still fails the call exactly as it does now. That strictness is a separate question.

The date label needs its own decision. VDateRange comes from the row's RDate, and a row fetched without that column holds only the model's default date, so the label would probably show a meaningless day. When RDate is absent I use the filter's start and end dates joined by a hyphen, which is the label GetListAll already gives. When it is present, the comparison with 1900/1/1 and both of its outcomes stay untouched.

For a full selection nothing should move. With all fifteen names in the set, every condition in the mapper holds, each metric is read as before, and the label goes through the old comparison: a row dated 1900/1/1 still shows today's short date. One limit remains. The code that puts rows back into the caller's ID order probably depends on the ID being filled, so a selection without the ID can still be read but not ordered reliably.

A test should run both methods with all columns and compare every field and label with today's output, including a 1900/1/1 row. It should then run the three-column selection through each method and check that the rows arrive, that the chosen fields are set and that nothing is logged. A single-day query without RDate should carry the range label, and one whose result spells a column name in different case should still fill that field.

@@ -3,7 +3,8 @@
  * object. Each write method resolves a connection from a DBKey, builds a single command, binds
  * each MCityReport onto it and adds up the affected-row counts. Reads pass through ReaderToModel,
  * which copies reader columns onto an MCityReport, either the fifteen known columns or just the
- * requested ones. For grids, GridLoadData calls GetListData, which picks GetListSingle or
+ * requested ones; grid reads use ReaderToModelPresent instead, which copies only the columns the
+ * result carries. For grids, GridLoadData calls GetListData, which picks GetListSingle or
  * GetListAll by the filter's IsSingleDay flag; both wrap each row in a VCity labelled from the
  * filter, and GridLoadData then puts the rows back into the caller's ID order. Every public method
  * catches all exceptions, logs them and returns -1, null or nothing, so callers have to check the
@@ -442,6 +443,48 @@
         }
 
         /// <summary>
+        /// 获取查询结果中的列名
+        /// </summary>
+        static HashSet<string> GetReaderNames(DbDataReader aReader)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < aReader.FieldCount; i++)
+            {
+                names.Add(aReader.GetName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 只读取查询结果中存在的列
+        /// </summary>
+        static void ReaderToModelPresent(DbDataReader aReader, MCityReport aTargetModel, HashSet<string> aNames)
+        {
+            try
+            {
+                if (aNames.Contains(ECityReport.ID)) { aTargetModel.SetID(aReader[ECityReport.ID]); }
+                if (aNames.Contains(ECityReport.CityID)) { aTargetModel.SetCityID(aReader[ECityReport.CityID]); }
+                if (aNames.Contains(ECityReport.CityName)) { aTargetModel.SetCityName(aReader[ECityReport.CityName]); }
+                if (aNames.Contains(ECityReport.ProvinceName)) { aTargetModel.SetProvinceName(aReader[ECityReport.ProvinceName]); }
+                if (aNames.Contains(ECityReport.PlanID)) { aTargetModel.SetPlanID(aReader[ECityReport.PlanID]); }
+                if (aNames.Contains(ECityReport.PlanName)) { aTargetModel.SetPlanName(aReader[ECityReport.PlanName]); }
+                if (aNames.Contains(ECityReport.GroupID)) { aTargetModel.SetGroupID(aReader[ECityReport.GroupID]); }
+                if (aNames.Contains(ECityReport.GroupName)) { aTargetModel.SetGroupName(aReader[ECityReport.GroupName]); }
+                if (aNames.Contains(ECityReport.RDate)) { aTargetModel.SetRDate(aReader[ECityReport.RDate]); }
+                if (aNames.Contains(ECityReport.RType)) { aTargetModel.SetRType(aReader[ECityReport.RType]); }
+                if (aNames.Contains(ECityReport.RCost)) { aTargetModel.SetRCost(aReader[ECityReport.RCost]); }
+                if (aNames.Contains(ECityReport.RImpression)) { aTargetModel.SetRImpression(aReader[ECityReport.RImpression]); }
+                if (aNames.Contains(ECityReport.RClick)) { aTargetModel.SetRClick(aReader[ECityReport.RClick]); }
+                if (aNames.Contains(ECityReport.RCtr)) { aTargetModel.SetRCtr(aReader[ECityReport.RCtr]); }
+                if (aNames.Contains(ECityReport.RCpc)) { aTargetModel.SetRCpc(aReader[ECityReport.RCpc]); }
+            }
+            catch (Exception e)
+            {
+                BllLog.Bll.Print.Error(e);
+            }
+        }
+
+        /// <summary>
         /// 赋值默认值
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -744,14 +787,13 @@
                 {
                     if (reader != null)
                     {
+                        var names = GetReaderNames(reader);
                         while (reader.Read())
                         {
                             var temp = new VCity();
                             var mtemp = new MCityReport();
-                            // Always maps all fifteen columns, whatever aColumns is. A narrower
-                            // select makes ReaderToModel log a missing column and leave the model
-                            // partly filled.
-                            ReaderToModel(reader, mtemp, null);
+                            // Columns left out of a narrower select keep the model's defaults.
+                            ReaderToModelPresent(reader, mtemp, names);
                             temp.CopyNew(mtemp);
                             // A null fileFilter throws here, and the method returns null.
                             temp.VAccountName = fileFilter.AccountName;
@@ -820,16 +862,17 @@
                 {
                     if (reader != null)
                     {
+                        var names = GetReaderNames(reader);
                         while (reader.Read())
                         {
                             var temp = new VCity();
                             var mtemp = new MCityReport();
-                            // After the full mapping, five metric columns are read again and
+                            // After the mapping, each metric column in the result is read again and
                             // assigned directly. A DBNull value is skipped, so that field keeps
-                            // whatever ReaderToModel set.
-                            ReaderToModel(reader, mtemp, null);
+                            // whatever ReaderToModelPresent set. A missing column counts as DBNull.
+                            ReaderToModelPresent(reader, mtemp, names);
                             object val;
-                            val = reader[ECityReport.RCtr];
+                            val = names.Contains(ECityReport.RCtr) ? reader[ECityReport.RCtr] : DBNull.Value;
                             if (val != DBNull.Value)
                             {
                                 // Unboxing with (long) works only if the reader returns a boxed
@@ -837,32 +880,38 @@
                                 // whole call returns null.
                                 mtemp.RCtr = (long)val;
                             }
-                            val = reader[ECityReport.RImpression];
+                            val = names.Contains(ECityReport.RImpression) ? reader[ECityReport.RImpression] : DBNull.Value;
                             if (val != DBNull.Value)
                             {
                                 mtemp.RImpression = (long)val;
                             }
-                            val = reader[ECityReport.RClick];
+                            val = names.Contains(ECityReport.RClick) ? reader[ECityReport.RClick] : DBNull.Value;
                             if (val != DBNull.Value)
                             {
                                 mtemp.RClick = (long)val;
                             }
-                            val = reader[ECityReport.RCpc];
+                            val = names.Contains(ECityReport.RCpc) ? reader[ECityReport.RCpc] : DBNull.Value;
                             if (val != DBNull.Value)
                             {
                                 mtemp.RCpc = MyConvert.ToDouble(val);
                             }
-                            val = reader[ECityReport.RCost];
+                            val = names.Contains(ECityReport.RCost) ? reader[ECityReport.RCost] : DBNull.Value;
                             if (val != DBNull.Value)
                             {
                                 mtemp.RCost = MyConvert.ToDouble(val);
                             }
                             temp.CopyNew(mtemp);
                             temp.VAccountName = fileFilter.AccountName;
-                            // Compares the copied VCity's RDate with the fixed date literal parsed
+                            // With no RDate in the result, the label is the filter's date range.
+                            // Otherwise this
+                            // compares the copied VCity's RDate with the fixed date literal parsed
                             // by MyConvert.ToDateTime. On a match the label is today's short date;
                             // otherwise it is the row's own date.
-                            if (temp.RDate == MyConvert.ToDateTime("1900/1/1", ""))
+                            if (!names.Contains(ECityReport.RDate))
+                            {
+                                temp.VDateRange = fileFilter.StartDate.ToShortDateString() + "-" + fileFilter.EndDate.ToShortDateString();
+                            }
+                            else if (temp.RDate == MyConvert.ToDateTime("1900/1/1", ""))
                             {
                                 temp.VDateRange = DateTime.Now.ToShortDateString();
                             }
